Every setting on display slot 5 hands SetField its own name as a quoted string that the compiler never checks. If a property is renamed and its string is missed, the class still builds and reports a name that no longer exists. The seven settings also bury the one meaningful line of each accessor under braces, so such a mismatch is easy to overlook in review.

Rework the settings so that a stale name cannot survive a build and each one reads at a glance. Stored values, reported names, UID attributes and the public surface must stay exactly as they are.

The class has seven overridden settings, and all of them have the same shape: the getter returns a field, and the setter calls base.SetField with that field by reference, the incoming value and a string. That string is the weak point. It repeats the property's name in a form the compiler treats as ordinary text, so nothing ties "DisplayLabel" in the setter to the DisplayLabel declared a few lines above it.

The present code already admits this. The comment in the Enabled setter warns that renaming the property without renaming the argument would pass SetField a stale name. A warning like that helps only the person who happens to read it, and it sits in one setter out of seven. Someone working on DynaCatUnitsString has no reason to look at Enabled first.

The failure would be quiet. These properties are overrides, so a rename in the base class forces the override to follow, or the build breaks. The string is under no such pressure. After the rename the declaration is right, the field is right, the value is stored, and only the name given to SetField is wrong. I expect SetField uses that name to tell bound views which property moved, so the likely symptom is a control that stops refreshing, with no error anywhere.

The direct cure is nameof. It is resolved while compiling and yields a constant string, so nameof(DisplayLabel) is "DisplayLabel", the same text as today. A rename done with a refactoring tool carries it along, and a rename done by hand stops the build at the setter that was forgotten, provided no other symbol with the old name is still in scope.

Take a concrete write. Assigning "Pressure" to DisplayLabel today calls SetField with the _DisplayLabel field, "Pressure" and the name "DisplayLabel". With the new accessor the three arguments are identical. Assigning 2 to DecimalPosition likewise hands over _DecimalPosition, 2 and "DecimalPosition" in both forms. The difference shows only when names change: if DisplayLabel became Caption in the base and here, the present setter would still say "DisplayLabel", while the new one would either say "Caption" or refuse to compile.

The second half of the work is the shape of the accessors. Each getter spends four lines on one return, and each setter spends four lines on one call. Repeated seven times, that is a long scroll in which the only things worth comparing, namely the field, the name and the property, are spread far apart. With expression bodies the getter and the setter are one line each, directly under the declaration and its GUID, and a wrong field or a wrong name stands out.

That style is not foreign here. The Index property just above the region already writes its getter as get => 5, so the compiler in use accepts expression-bodied accessors, and nameof is older than they are. No language setting or using directive has to change for either.

One detail of the setters deserves a check. An expression-bodied set accessor accepts any expression that could stand as a statement, whatever it returns. If SetField returns a flag saying whether the value changed, the flag is discarded, just as the present statement discards it. If it returns nothing, that works as well. So the conversion does not depend on the signature beyond what the current calls already rely on.

I considered letting the compiler supply the name through the caller-information attribute, which would take the argument out of every setter. It would also close a gap that nameof leaves open, because a setter copied to a new property could not keep the old name. But that attribute belongs on the parameter of SetField, which is declared in the base class and is probably shared by the other display items. Changing a shared signature for the sake of this slot is too wide a step, and nameof gets most of the benefit locally.

I also considered a set of string constants for the names. That only moves the problem: a constant holding "Enabled" is as unchecked as the literal, and there would be one more place to keep in step. A generic helper wrapping SetField would add an indirection for calls that already fit on one line.

Because nameof does not protect against copying, I want the guidance to say so. The note inside Enabled becomes false once the literals are gone, so it goes, and a short comment at the head of the properties region takes its place. It says what the rule is for all seven and that a copied setter still has to be pointed at its own property. The header comment describes the name as a literal string, and that phrase has to change too. The remark in DecimalPosition that no range check is made remains true and stays with its setter.

What must not move is the rest of the contract. The property names, their types, the override modifiers and the UIDAttribute GUIDs stay, since other code may look settings up by any of them. I add no constructor, and I know the device interface view model creates this item with a plain new DisplayItem5() and puts it in its selection list, so that call keeps working as it does now. I also resist adding validation to DecimalPosition or linking DynaCatUnitsData to DynaCatUnitsString: either would change results, and neither has anything to do with names.

Edge cases in the values are unaffected, because the value still goes to SetField untouched. A null DisplayLabel, an Enabled of 65535 or a DecimalPosition of 0 reaches the base call exactly as before. Whether SetField skips a write of an equal value is its own business, and the new accessors neither know nor influence that.

A useful test sets each of the seven properties to a value different from its default, reads it back, and checks that the name reported is that of the property being set. If the base class raises a property-changed event, as I suspect, the test can listen there; that still has to be checked. Pinning the seven names as literal text in the test is deliberate, since it catches the copied-setter mistake that nameof lets through, and it would make any rename a conscious decision. A second check that each property still carries its present GUID would guard the attributes against being disturbed while the accessors are reshaped.

@@ -3,7 +3,7 @@
  * Concrete display selection item for slot 5. It extends DisplaySelectionItem, reports a fixed
  * Index of 5 whose setter discards writes, and backs each of its seven overridden properties with
  * its own protected field. Reads return the field directly. Writes go through base.SetField with
- * the field by reference, the new value and the property's name as a literal string. Each property
+ * the field by reference, the new value and the property's name as given by nameof. Each property
  * carries a UIDAttribute GUID that differs from those on the same-named properties of the other
  * display items.
  */
@@ -32,104 +32,63 @@
         /// </summary>
         public override int Index { get => 5; set { } }
         #region Interface properties
+        // Every setter names its own property through nameof, so a rename either carries the name
+        // along or stops the build. A setter copied to a new property still compiles with the old
+        // name, so point both the field and the nameof at the new property.
         [MC4Data_Target.UIDAttribute("fd6b0af6-dcd1-4454-8132-0c7847bb58e5")]
         public override ushort Enabled
         {
-            get
-            {
-                return this._Enabled;
-            }
-            set
-            {
-                // The name is a plain string literal, so renaming the property without renaming
-                // this argument would pass SetField a stale name.
-                base.SetField(ref this._Enabled, value, "Enabled");
-            }
+            get => this._Enabled;
+            set => base.SetField(ref this._Enabled, value, nameof(Enabled));
         }
 
 
         [MC4Data_Target.UIDAttribute("549529a6-192d-45bc-8439-8986fe034920")]
         public override MC4Data_Target.regaddr RegisterSelection
         {
-            get
-            {
-                return this._RegisterSelection;
-            }
-            set
-            {
-                base.SetField(ref this._RegisterSelection, value, "RegisterSelection");
-            }
+            get => this._RegisterSelection;
+            set => base.SetField(ref this._RegisterSelection, value, nameof(RegisterSelection));
         }
 
 
         [MC4Data_Target.UIDAttribute("2a37d002-938f-45cc-926b-2cd20324d499")]
         public override string RegisterSelectionName
         {
-            get
-            {
-                return this._RegisterSelectionName;
-            }
-            set
-            {
-                base.SetField(ref this._RegisterSelectionName, value, "RegisterSelectionName");
-            }
+            get => this._RegisterSelectionName;
+            set => base.SetField(ref this._RegisterSelectionName, value, nameof(RegisterSelectionName));
         }
 
 
         [MC4Data_Target.UIDAttribute("fe9a801d-f136-49ef-8f53-ea8df24cdc28")]
         public override string DisplayLabel
         {
-            get
-            {
-                return this._DisplayLabel;
-            }
-            set
-            {
-                base.SetField(ref this._DisplayLabel, value, "DisplayLabel");
-            }
+            get => this._DisplayLabel;
+            set => base.SetField(ref this._DisplayLabel, value, nameof(DisplayLabel));
         }
 
 
         [MC4Data_Target.UIDAttribute("5ffddb22-5b6b-48b4-b46f-7a4c470e868a")]
         public override uint DynaCatUnitsData
         {
-            get
-            {
-                return this._DynaCatUnitsData;
-            }
-            set
-            {
-                base.SetField(ref this._DynaCatUnitsData, value, "DynaCatUnitsData");
-            }
+            get => this._DynaCatUnitsData;
+            set => base.SetField(ref this._DynaCatUnitsData, value, nameof(DynaCatUnitsData));
         }
 
 
         [MC4Data_Target.UIDAttribute("e308aeb1-9b0e-4f2f-a4e6-14ef3b088e35")]
         public override string DynaCatUnitsString
         {
-            get
-            {
-                return this._DynaCatUnitsString;
-            }
-            set
-            {
-                base.SetField(ref this._DynaCatUnitsString, value, "DynaCatUnitsString");
-            }
+            get => this._DynaCatUnitsString;
+            set => base.SetField(ref this._DynaCatUnitsString, value, nameof(DynaCatUnitsString));
         }
 
 
         [MC4Data_Target.UIDAttribute("77176703-7c90-4c17-8b3b-62f934bbe847")]
         public override ushort DecimalPosition
         {
-            get
-            {
-                return this._DecimalPosition;
-            }
-            set
-            {
-                // Stored as given; no range check is made here on the decimal position.
-                base.SetField(ref this._DecimalPosition, value, "DecimalPosition");
-            }
+            get => this._DecimalPosition;
+            // Stored as given; no range check is made here on the decimal position.
+            set => base.SetField(ref this._DecimalPosition, value, nameof(DecimalPosition));
         }
         #endregion
     }
